An exact-match search on audit log details breaks on certain templated messages. If a template has text on only one side of its variable, a query that fits it ends in an ArgumentException about an empty string instead of results. A query too short to hold both halves still counts as a hit, and text that repeats a half inside the variable part loses those characters. Such queries should be searched with their variable text intact, or passed over when they do not fill the template. A template with no fixed text should never match. Asking for the special case when none was found should fail with a clear message.

ParseQueryForSpecialCases lowers the query and walks the templated references. For each one it asks whether the query starts with ResourceStartingHalf and ends with ResourceEndingHalf, and if so it derives the variable text with two Replace calls. The test and the extraction do not agree with each other: the test looks at the ends, while Replace works on the whole string. All three faults in the parsing come from that gap.

The hard failure is the empty half. Every string starts and ends with the empty string, so a template whose variable comes first or last passes that side of the test. Replace then receives an empty search value, which the framework rejects with an ArgumentException. With an empty starting half and the ending half " was removed", the query "Bob was removed" throws today. DetailsFilter creates this class straight from its query string, and the parsing probably runs during construction, so the user would lose the whole search rather than one branch of it. Whether a current resource has an empty half still has to be checked, but nothing in this loop protects against one being added.

The other two faults are quieter. With the halves "name set to '" and "'", the query "Name set to '" both starts with the first half and ends with the second, because the same quote serves for both. Today it is recorded as a hit with empty text, and the break keeps later templates from being tried. With the same halves, "Name set to 'Bob's'" is lowered and stripped to "bobs", so the lookup compares against a text the user did not type and most likely finds nothing.

I want one step that both decides and extracts. It checks the two ends, adds up the lengths of the halves, rejects a query shorter than that sum, and takes the part in between with Substring. The empty starting half then simply cuts nothing, and "Bob was removed" gives "bob". "Name set to 'Bob's'" is 19 characters against 14 fixed ones, so the five in the middle, "bob's", survive. "Name set to '" has 13 characters, fewer than 14, and is passed over. "Name set to ''" has exactly 14 and still yields an empty text, as it does now.

Guarding each Replace with a test for an empty half would stop the exception, but it would leave the shared quote and the lost inner characters in place. Catching the ArgumentException around the loop is worse, since it would hide a template that can be searched perfectly well. Because I now cut by length, the end checks have to be ordinal: a culture-aware StartsWith can accept text whose length differs from the half, and the cut would then land in the wrong place. Replace with two strings already compares ordinally, so the old extraction could not have removed such a half anyway.

A template where both halves are empty needs a decision. Today it throws for any query. If it simply matched, it would claim every query and, through the break, shut out more specific templates after it. It has no text to be recognised by, so I treat it as not filled. I do the end checks before reading any length, so a half that is null still raises the same ArgumentNullException from StartsWith or EndsWith as before; that would be a broken resource, and I do not want to mask it.

ApplySpecialCase has a related weakness. It builds its query from specialCaseMatch and specialCaseMessagePart without looking at HasSpecialCase. Called without a hit, it would quietly filter on the default reference and a null text, which looks like a legitimate empty or wrong result. An InvalidOperationException that says no template matched is far easier to diagnose. The comment at the top says ApplyFilter adds this part when HasSpecialCase is set, so normal searches should never meet it.

Tests should pin down a template with an empty starting half, one with an empty ending half, and one with both empty, none of which may throw. They should also cover the shared-quote query, the exact-length query with empty text, the inner quote being kept, and a later template being reached after an earlier one is passed over. A last case should call for the special case without a hit and expect the InvalidOperationException.

@@ -3,7 +3,8 @@
  * with the references whose resource message equals the query, then runs
  * ParseQueryForSpecialCases. That method checks whether the query fills one of the templated
  * references. On the first hit it records the reference and its variable text and sets
- * HasSpecialCase, so ApplyFilter adds ApplySpecialCase to its union.
+ * HasSpecialCase, so ApplyFilter adds ApplySpecialCase to its union. A template may have text on
+ * only one side of its variable; one with no text of its own is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         protected override bool HasSpecialCase { get; set; }
 
         protected override IQueryable<AuditLogDetail> ApplySpecialCase() {
+            // Without a hit the fields hold defaults, which would quietly select the wrong details.
+            if (!HasSpecialCase)
+                throw new InvalidOperationException(
+                    "The query does not fill any templated details reference, so there is no special case to apply.");
+
             return DatabaseAccessor.GetTable<AuditLogDetail>()
                 .Where(logDetails => logDetails.DefinedReference == (int)specialCaseMatch && logDetails.Message.Equals(specialCaseMessagePart));
         }
@@ -46,18 +52,39 @@
             return new RCWebViewDBLibrary.Components.Audit_Log.DetailsReferenceMap().MessageEquals(QueryString);
         }
 
+        /// <summary>
+        /// Cuts the fixed halves of a template off the ends of a message. Returns false, with null
+        /// text, when the message does not fill the template.
+        /// </summary>
+        private static bool TryExtractVariableText(
+            string message, string startingHalf, string endingHalf, out string variableText) {
+            variableText = null;
+            // Ordinal, so that a half that is found is exactly as long as the text to cut.
+            if (!message.StartsWith(startingHalf, StringComparison.Ordinal)
+                    || !message.EndsWith(endingHalf, StringComparison.Ordinal))
+                return false;
+
+            // A template without fixed text would claim every message, and in a message that is
+            // too short the two halves share characters.
+            var fixedLength = startingHalf.Length + endingHalf.Length;
+            if (fixedLength == 0 || message.Length < fixedLength)
+                return false;
+
+            variableText = message.Substring(startingHalf.Length, message.Length - fixedLength);
+            return true;
+        }
+
         protected override void ParseQueryForSpecialCases() {
             var queryString = QueryString.ToLower();
             foreach (var resourceDetails in DetailsWithSpecialCase.Select(reference => GetResourceDetails((DetailsReference)reference))) 
                 if (resourceDetails != null &&
-                        queryString.StartsWith(resourceDetails.ResourceStartingHalf)
-                        && queryString.EndsWith(resourceDetails.ResourceEndingHalf)) {
-                    // Example: with halves "name set to '" and "'", the query "Name set to 'Bob'"
-                    // is lowered to "name set to 'bob'" and leaves "bob". Replace removes every
-                    // occurrence of each half, not only the ends.
-                    specialCaseMessagePart = queryString
-                                                    .Replace(resourceDetails.ResourceStartingHalf, string.Empty)
-                                                    .Replace(resourceDetails.ResourceEndingHalf, string.Empty);
+                        TryExtractVariableText(
+                            queryString,
+                            resourceDetails.ResourceStartingHalf,
+                            resourceDetails.ResourceEndingHalf,
+                            out specialCaseMessagePart)) {
+                    // Example: with halves "name set to '" and "'", the query "Name set to 'Bob's'"
+                    // is lowered to "name set to 'bob's'" and leaves "bob's". Only the ends are cut.
                     specialCaseMatch = resourceDetails.DetailsReference;
                     HasSpecialCase = true;
                     // Only the first matching template is used.
